Level 3 counts as lost the moment any AI camel touches the finish line before the player. There is no way to run a race where finishing second or third still counts as a win, and nothing records which place the player actually finished in. Level designers want to set, per finish line in the inspector, how many places count as a win, with today's "beat everyone" rule as the default. The player's finishing place should also be kept so results screens can use it. A camel that touches the line more than once must count only once.

Today the finish trigger has three branches in `OnTriggerEnter`. If the player enters and `youlost` is false, the race is won: `level3finishs` is set, the timer is stopped, diamonds are banked and `gt` is hidden. If the player enters and `youlost` is already true, `losted` is set and `OnGUI` loads the game-over scene. If anything carrying one of the fifteen AI tags enters, `youlost` is set to true straight away. A separate run of `if` blocks then disables that camel's `AICarScript`.

So "lost" means only one thing: at least one AI camel crossed before the player did. The rule is fixed in code. There is no count of how many camels have finished, and no record of the player's position. A designer who wants a race where any podium place is enough cannot get it without editing the script.

I want one inspector option, `allowedplaces`, on the trigger. It says how many finishing places still count as a win. Its default is 1, and with 1 the behaviour must match today's. Next to it I add two statics that sit beside the existing ones: `aifinished`, the number of distinct AI camels that have crossed, and `playerplace`, the place the player crossed in, counting from 1, and 0 until the player crosses. They are static for the same reason `level3finishs`, `diamondcount` and `timecount` are: other scripts such as the level 3 finish screen read this class statically. That screen already reads `level3finishs`, `timecount` and `diamondcount` this way, so a future place display can follow the same pattern. The existing names keep their meaning, so callers are unaffected.

The AI branch of `OnTriggerEnter` changes from an unconditional `youlost = true` to two steps. First it counts the camel. Then it sets `youlost` only when `aifinished >= allowedplaces`. The condition of the `else if` that decides whether the collider is an AI camel stays as it is. It already limits this branch to exactly the fifteen AI tags, so nothing else can raise the count.

Counting needs care. Once a camel's `AICarScript` is disabled it probably stops near the line, but its collider can still leave and re-enter the trigger, or a camel may have more than one collider. A plain `aifinished++` would then count one camel twice and could turn a legal second place into a loss. Each camel has its own tag (`ai1` to `ai16`, with no `ai11`), so I keep a `HashSet<string>` of tags that have already finished. I only increment when `Add` returns true. That needs `System.Collections.Generic`, so I add that import above `UnityEngine`.

I considered keying the set on the GameObject instead. The tag is what the trigger already switches on everywhere in this method, and the per-tag `if` blocks assume one camel per tag, so the tag is the consistent key. I also considered tracking finishes with fifteen bools, but that would repeat the tag list a third time in the file, which is the opposite of what it needs.

On the player side, the win branch records `playerplace = aifinished + 1` before the timer is stopped. The loss branch records it too, next to `losted = true`, so the game-over path also knows where the player came. In both places I guard with `playerplace == 0`. The existing code does not stop the player from entering the trigger again after winning. Without the guard, a second pass after more camels have arrived would overwrite the real result with a worse place. The rest of the win branch I leave alone, including the `ai9` shutdown and the diamond banking. Those belong to separate concerns.

The new statics have to be reset per race. The comment on `Start` already says static fields survive a scene load and are reset there. So `Start` also zeroes `aifinished` and `playerplace` and clears the set, and that comment stays true. The set is an instance field, so a new scene already gives a fresh one, but clearing it costs nothing and keeps `Start` as the single place that knows what a fresh race looks like. `Start` also clamps `allowedplaces` to at least 1. A value of 0 or below would otherwise behave like 1 for AI camels, since any finished camel already satisfies `>=`. Clamping makes that explicit and keeps the inspector value honest. The game-over scene of another level resets `losted` and `youlost` directly. The new counters do not need resetting there, because `Start` runs again when level 3 is reloaded.

Example with the default, `allowedplaces` = 1. Today the camel tagged `ai4` crosses first, `youlost` becomes true, and the player crossing afterwards sets `losted`. Under the new lines, `ai4` crossing adds its tag, `aifinished` becomes 1, and 1 >= 1 sets `youlost`. The player crossing then takes the loss branch with `playerplace` = 2. The outcome is identical. If the player crosses first, the win branch runs with `playerplace` = 1, just as the win happens today.

Example with `allowedplaces` = 3. `ai2` and then `ai7` cross, so `aifinished` goes to 1 and then 2, and `youlost` stays false. Today the first of them would already have lost the race. If `ai7` bumps the line a second time, `Add` returns false and the count stays at 2. The player then crosses and wins with `playerplace` = 3. If `ai15` had crossed before the player instead, `aifinished` would reach 3 and `youlost` would be set, so the player's crossing would lead to the game-over scene.

One edge remains, and it is unchanged. After the player has won, AI camels that cross later can still set `youlost`, exactly as the first AI after a win does today. Because the win already fired and `playerplace` is guarded, this leaves the recorded result intact. The per-tag blocks that disable each camel's `AICarScript` are untouched, so every finishing camel still stops whether or not it counts toward a loss.

A test should pin four things. With the default, the first AI entry sets `youlost`. With `allowedplaces` = 3, two distinct AI entries leave `youlost` false and a third sets it. A repeated entry by the same tag does not advance `aifinished`. `playerplace` equals one more than the number of distinct camels ahead, and a later player entry does not overwrite it. It is also worth checking that `Start` resets both counters when the scene is reloaded after a finished race.

I also extend the class summary with one sentence about the place rule, so the summary describes the trigger as it now behaves. The new members get summary comments in the style of the existing ones.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Finish-line trigger for level 3. It watches fifteen AI camels, looked up by names 1 to 16 except
 /// 9 and 11; the camel tagged ai9 is found by tag instead.
+/// The player loses once allowedplaces different AI camels have crossed the line before them, and
+/// the place the player finished in is kept in playerplace.
 /// </summary>
 public class level3win : MonoBehaviour
 {
@@ -59,6 +62,24 @@
 	public static bool tl;
 
 	/// <summary>
+	/// How many finishing places still count as a win. With 1 the player has to beat every camel;
+	/// with 3 the player wins as long as fewer than three AI camels have crossed the line first.
+	/// </summary>
+	public int allowedplaces = 1;
+
+	/// <summary>
+	/// Number of different AI camels that have crossed the line in this race.
+	/// </summary>
+	public static int aifinished;
+
+	/// <summary>
+	/// The place the player crossed the line in, counting from 1; 0 until the player crosses.
+	/// </summary>
+	public static int playerplace;
+
+	private HashSet<string> finishedtags = new HashSet<string>();
+
+	/// <summary>
 	/// Static fields survive a scene load, so they are reset here before each race.
 	/// </summary>
 	private void Start()
@@ -66,6 +87,13 @@
 		level3finishs = false;
 		youlost = false;
 		losted = false;
+		aifinished = 0;
+		playerplace = 0;
+		finishedtags.Clear();
+		if (allowedplaces < 1)
+		{
+			allowedplaces = 1;
+		}
 	}
 
 	private void Update()
@@ -98,6 +126,10 @@
 		if (other.gameObject.tag == "Player" && !youlost)
 		{
 			level3finishs = true;
+			if (playerplace == 0)
+			{
+				playerplace = aifinished + 1;
+			}
 			time_c2.tl = false;
 			// On a win, ai9 is stopped as well as the timer, whichever camel it is.
 			ai9.GetComponent<AICarScript>().enabled = false;
@@ -107,11 +139,23 @@
 		}
 		else if (other.gameObject.tag == "Player" && youlost)
 		{
+			if (playerplace == 0)
+			{
+				playerplace = aifinished + 1;
+			}
 			losted = true;
 		}
 		else if (other.gameObject.tag == "ai1" || other.gameObject.tag == "ai2" || other.gameObject.tag == "ai3" || other.gameObject.tag == "ai4" || other.gameObject.tag == "ai5" || other.gameObject.tag == "ai6" || other.gameObject.tag == "ai7" || other.gameObject.tag == "ai8" || other.gameObject.tag == "ai10" || other.gameObject.tag == "ai12" || other.gameObject.tag == "ai13" || other.gameObject.tag == "ai14" || other.gameObject.tag == "ai15" || other.gameObject.tag == "ai16" || other.gameObject.tag == "ai9")
 		{
-			youlost = true;
+			// Each camel counts once, even if it touches the line again after stopping.
+			if (finishedtags.Add(other.gameObject.tag))
+			{
+				aifinished++;
+			}
+			if (aifinished >= allowedplaces)
+			{
+				youlost = true;
+			}
 		}
 		if (other.gameObject.tag == "ai1")
 		{
